One missing ampoule reading can spoil the temperature estimates for good. When a NaN arrives for the A signal, the B signal or the A-B difference, it is taken in like any other value and ends up in state that carries over to later samples, so the estimates need not recover once valid readings return. A missing reading should leave the estimates finite and based on the last valid data. The bath temperature should still be followed in the meantime, and normal estimation should resume with the next valid reading. Results for valid readings must not change.

The estimator takes three ampoule inputs, and none of them is checked for NaN. inputDifferentialSignal passes uAMinusB straight to uAMinusBFilter and then stores it in uAmpouleAMinusB, the raw fallback. inputAmpouleSignals copies both channels into its fields unconditionally, and stepTo feeds them to the two differentiators. On the B side, measuredDiff is uB minus uBEst and goes into uBEstErrorFilter. A missing reading therefore reaches state that outlives the sample.

That is worse than one bad output. The heatsink temperature is built up step by step from these signals, and a sum that has once taken in NaN stays NaN. The filters and differentiators probably behave the same way, since each new output depends on the previous one; I should still check how they treat NaN internally. Either way, the safe place to stop it is before it enters them.

The simplest answer would be to drop the whole sample when either channel is NaN. I decide against that because the bath temperature in the same sample may be perfectly good, and one dead channel would then freeze the heatsink model and the other channel too. Clearing the heatsink model is no better, as it throws away a sound estimate over one lost reading. Instead, I hold the last valid value per channel inside inputAmpouleSignals, so the model keeps stepping with the bath and the most recent known signal. Before any valid reading the held value is the field's initial zero, and hasAmpouleSignals is still set as it is today, so the model starts at the same point.

Holding has one side effect to deal with. A repeated value looks like a flat signal to the differentiators, which would pull uADiff and uBDiff towards zero during a dropout and then produce a jump on recovery. So I remember for each channel whether its latest reading was valid, and only differentiate it when it was. The slope then stays at its last value, and the next valid reading arrives with its own timestamp through expandAbsolute.

The B channel needs more than holding, because uB is also what the heat capacity fit is made against and what corrects the prediction. With no reading there is nothing to fit, so the row is not added. For the smoothed value, uBSmoothed is the prediction plus a filtered correction. During a dropout I move it by the change in uBEst, which keeps the last correction and still lets the model carry the value along as the temperature ramps. Freezing uBSmoothed outright would be shorter, but it would ignore a prediction that is still available.

Take a sample that leaves uBEst at 2 with a filtered correction of 10, so uBSmoothed is 12. The next sample has uB as NaN and a prediction of 2.5. Under the present lines measuredDiff is NaN, that is handed to the filter, and uBSmoothed most likely becomes NaN as well. With the new behaviour uBSmoothed becomes 12 plus 0.5, that is 12.5, and the filter never sees the bad sample. Likewise, a difference of 5 followed by NaN leaves uAmpouleAMinusB as NaN now, and will leave it at 5.

For valid readings nothing moves: every new condition is true, and the same calls run in the same order with the same arguments. I only treat NaN as missing, in line with the checks already made on the rates, and leave infinities alone. A channel that stays silent for a long time will keep giving a held value, which is a limit worth knowing, but it suits short dropouts.

Tests should feed a valid run with one NaN on A, then on B, then on the difference, and assert that the estimates stay finite throughout. They should also check that a changing bath temperature still moves the heatsink estimate while a channel is missing, and that an all-valid sequence gives exactly the numbers it gives today.

@@ -119,14 +119,22 @@
 		/// This version assumes no unit compensator is in the signal.
 		/// </summary>
 		/// <param name="time"></param>
-		/// <param name="uAMinusB"></param>
+		/// <param name="uAMinusB">NaN if the reading is missing; it is then ignored</param>
 		internal void inputDifferentialSignal(double time, double uAMinusB)
 		{
+			// NaN must reach neither the filter state nor the raw fallback, so the last valid
+			// difference stands.
+			if (double.IsNaN(uAMinusB))
+				return;
 			// The raw value is also kept, as a fallback when the filter has no output yet.
 			uAMinusBFilter.filterAbsolute(uAMinusB, time);
 			uAmpouleAMinusB = uAMinusB;
 		}
 
+		/// <summary>
+		/// Input the signals of the two ampoules. Either may be NaN if its reading is missing;
+		/// the estimates then go on from the last valid data and the bath temperature.
+		/// </summary>
 		internal void inputNonDifferentialSignal(double time, double uA, double uB)
 		{
 			double deltaTime = nonDiffDeltaTimer.delta(time);
@@ -154,8 +162,8 @@
 			double dpdDtDtNow = getApproxDTDt();
 			double dtbathdtdt = bathDifferentiator.expand(bathTemperature, trainingTC).diff;
 			// Fits only while both the estimated rate and the bath rate are clearly nonzero;
-			// otherwise the regression has nothing to resolve.
-			if (!double.IsNaN(dpdDtDtNow) && Math.Abs(dpdDtDtNow) > HEATCAP_EST_DTDT_THRESHOLD && !double.IsNaN(dtbathdtdt) && Math.Abs(dtbathdtdt) > HEATCAP_EST_DTDT_THRESHOLD)
+			// otherwise the regression has nothing to resolve. A missing uB gives no row either.
+			if (!double.IsNaN(uB) && !double.IsNaN(dpdDtDtNow) && Math.Abs(dpdDtDtNow) > HEATCAP_EST_DTDT_THRESHOLD && !double.IsNaN(dtbathdtdt) && Math.Abs(dtbathdtdt) > HEATCAP_EST_DTDT_THRESHOLD)
 			{
 				// Exponential forgetting: older rows weigh exp(-dt/3600), e.g. 10 s steps keep
 				// about 0.9972 per sample.
@@ -176,10 +184,20 @@
 			}
 			// 2004-06-01: moved the following outside the test because it
 			// uses the new uBEstFromDTDt if it exists
+			double prevUBEst = uBEst;
 			uBEst = dpdDtDtNow * uBEstFromDTDt;
-			double measuredDiff = uB - uBEst;
-			double filtered = uBEstErrorFilter.filterAbsolute(measuredDiff, time);
-			uBSmoothed = uBEst + filtered;
+			if (double.IsNaN(uB))
+			{
+				// Nothing to correct the prediction with: follow its change and keep the last
+				// filtered correction.
+				uBSmoothed += uBEst - prevUBEst;
+			}
+			else
+			{
+				double measuredDiff = uB - uBEst;
+				double filtered = uBEstErrorFilter.filterAbsolute(measuredDiff, time);
+				uBSmoothed = uBEst + filtered;
+			}
 		}
 
 		internal void resetHeatCapacity()
@@ -261,6 +279,8 @@
 
 			private double uAmpouleA, uAmpouleB;
 			private bool hasAmpouleSignals;
+			// False while the latest reading of the channel is missing and its old value is held.
+			private bool uAIsCurrent, uBIsCurrent;
 
 			private Differentiator uADifferentiator = new RCDifferentiator(120);
 			private Differentiator uBDifferentiator = new RCDifferentiator(120);
@@ -357,14 +377,26 @@
 				}
 				timeLastEstimate = time;
 
-				uADiff = uADifferentiator.expandAbsolute(uAmpouleA, time).diff;
-				uBDiff = uBDifferentiator.expandAbsolute(uAmpouleB, time).diff;
-			}
-
+				// A held value would look like a flat signal, so the last slope is kept instead.
+				if (uAIsCurrent)
+					uADiff = uADifferentiator.expandAbsolute(uAmpouleA, time).diff;
+				if (uBIsCurrent)
+					uBDiff = uBDifferentiator.expandAbsolute(uAmpouleB, time).diff;
+			}
+
+			/// <summary>
+			/// The heatsink temperature is integrated from these signals and would never recover
+			/// from a NaN, so a missing reading holds the last valid value of its channel (zero
+			/// before the first one).
+			/// </summary>
 			internal void inputAmpouleSignals(double uAmpouleA, double uAmpouleB)
 			{
-				this.uAmpouleA = uAmpouleA;
-				this.uAmpouleB = uAmpouleB;
+				uAIsCurrent = !double.IsNaN(uAmpouleA);
+				uBIsCurrent = !double.IsNaN(uAmpouleB);
+				if (uAIsCurrent)
+					this.uAmpouleA = uAmpouleA;
+				if (uBIsCurrent)
+					this.uAmpouleB = uAmpouleB;
 				hasAmpouleSignals = true;
 			}
 
